The intro's account-server steps each repeat the same failure handling inside their Finished lambdas: check isAllOK, log the command's trace, then react. The Calraro login nests its second command, with its own handler, inside the first command's handler, and writes the retry text lookup twice. The version check is buried in a handler as well. This makes the login flow hard to follow and easy to get out of step when one copy changes. I want one shared failure check and a flat, readable chain, with identical behaviour: same order, texts, logging and retry reactions.

Three account-server commands in this partial class end the same way. SystemSettingsASCommand, GameAssetBundleListASCommand and CreateCalraroUserASCommand each attach a Finished lambda that first tests command.isAllOK. On failure it calls Util.LogError(command.Trace()), shows a reaction and returns. Only after that does it cast command.response and act on it. The reactions differ. The settings step calls SetEmbeddedErrorMessage with EmbeddedResult.NetworkInstable. The bundle list step calls _view.ReTry with the literal "GameAssetBundleListASCommand Error". The Calraro user step calls _view.ReTry with Config.instance.Dic["A01_TXT_091"]. The skeleton around them is copied three times.

The Calraro login is the hardest part to read. CalraroLoginButton_OnClicked builds the LoginWithCalraroNACommand, and inside its Finished lambda it builds a second command, nextCommand, with a second lambda whose parameters have to be renamed nextSender and nextEvent so they do not clash. The retry text lookup Config.instance.Dic["A01_TXT_091"] is written out in both layers. A later change to that text key, or to how the second step fails, has to find both copies.

GetSystemSettings also keeps its whole version comparison inline in the handler, including the long comment about System.Version. The handler therefore mixes "did the call work" with "what does the answer mean".

I want one small private helper that owns the shared part: given isAllOK, a way to get the trace, and the failure reaction, it logs the trace and runs the reaction when the command failed, and reports whether the caller may go on to the answer. I call it CommandSucceeded and give it the parameters (bool isAllOK, Func<string> trace, Action showFailure). It returns true at once when isAllOK is true. Otherwise it calls Util.LogError(trace()), then showFailure(), and returns false. Each handler then reads as "if the command succeeded, handle the answer". The logging and the reaction keep their present order: trace first, reaction second.

The code suggests other ways to do this. I could write a generic helper constrained to a common command base type and let it attach Finished and call Run itself. That would need the name of the commands' base class and the exact delegate type of Finished. This file names neither, so I keep the attachment of Finished and the Run call where they are and share only the body. I could also pass the trace as an already computed string. That would call Trace() on every successful run too, which the present lines never do, so I use a Func<string> and the helper only evaluates it on failure. The lambda () => command.Trace() probably compiles against whatever Trace returns today, since that result already goes straight into Util.LogError. Still, it has to be checked that Trace's result converts to string.

I pass the failure reaction as an Action rather than as a retry text. The settings step shows an embedded error and not a retry, so a string parameter would not cover all three. With an Action, all three call sites take the same shape and each keeps its own reaction verbatim.

For the Calraro chain I move the second step into its own method, CreateCalraroUser. It takes the LoginWithCalraroNAResponse rather than the bare id, because this file never names the type of calraroUserId and I do not want to guess it. The method still sets command.calraroUserId = login.calraroUserId before attaching the handler and calling Run. The second command still starts only from inside the first command's Finished handler, so the summary's claim about the chain stays true. The first step is different on purpose. It tests response.isOK, not command.isAllOK, and logs no trace. I leave that test as it is, because routing it through the helper would add a log line the present code does not write. I add a short comment saying so, so nobody "fixes" it into the shared check later.

The duplicated text lookup becomes a private get-only property, CalraroRetryText, that returns Config.instance.Dic["A01_TXT_091"]. Because it is a getter and not a stored field, the dictionary is still read at the moment of failure, exactly as today. If the dictionary changes between clicks, the newest text is still shown.

The version check moves into CheckClientVersion(SystemSettingsASResponse response). The settings handler calls it only when CommandSucceeded returns true. Inside, the comparison and both branches are unchanged: a newer latestClientVersion stores downloadUrl in m_sDownLoadUrl and shows ClientVersionOutdated, and anything else calls GetServerList(0). The old comment says a malformed version "makes the constructor throw inside this handler". That is still what happens at runtime, because the method runs from inside the handler. I reword it to say the exception leaves CheckClientVersion and so the Finished handler, so that it describes the new method accurately.

The bundle list handler keeps its two comments. DownloadList still keeps its old value on failure, because the assignment only runs inside the success branch. DownloadList is still stored before OpenGameStart, so that call still sees the new list.

Two examples. Say the settings answer is OK with latestClientVersion "1.10.0" and the client's ClientVersion is "1.9.0". Today the handler skips the failure branch, compares new Version("1.10.0") > new Version("1.9.0"), which is true, stores downloadUrl and shows ClientVersionOutdated. With the new lines, CommandSucceeded(true, …) returns true without logging, and CheckClientVersion does the same comparison with the same result. Now say CreateCalraroUserASCommand finishes with isAllOK false. Today the trace is logged, then _view.ReTry(Config.instance.Dic["A01_TXT_091"]) runs, and Login is not called. With the new lines the helper logs the same trace, runs () => _view.ReTry(CalraroRetryText), which reads the same key, returns false, and Login is again not called.

Nothing public changes. Heroes, GetSystemSettings, CalraroLoginButton_OnClicked, LoginGameServer, KeepHeroes, ChangeHero and PlayHero keep their names and signatures. The intro constructor and the Intro class call them exactly as before, and the host still polls Heroes until it is non-null. SetEmbeddedErrorMessage_Finished and the Photon command path are untouched, and so is the protocol on the wire. The new members are private, so only the other parts of this partial class can come to depend on them. No new import is needed, since Func and Action come from System, which the file already imports.

A test should pin down the failure order and the success path for each step. For a command with isAllOK false, exactly one LogError with the trace should occur before the reaction, and no answer handling should follow. For isAllOK true, there should be no log and the answer method should run once. For the Calraro login, a response with isOK false should give a retry with the A01_TXT_091 text and no second command. A successful first step should start CreateCalraroUserASCommand carrying the same calraroUserId. The version check should keep its boundary: equal versions still go to GetServerList(0).

@@ -22,6 +22,12 @@
     /// </summary>
     public PDHero[] Heroes { get; private set; }
 
+    /// <summary>Retry text shown when either step of the Calraro login fails, read at the time of failure.</summary>
+    string CalraroRetryText
+    {
+        get { return Config.instance.Dic["A01_TXT_091"]; }
+    }
+
     /// <summary>An older client than the latest one, or no answer, shows its embedded error; otherwise the server list follows.</summary>
     public void GetSystemSettings()
     {
@@ -30,27 +36,30 @@
         // finishes inside Run.
         command.Finished += (sender, e) =>
         {
-            if (!command.isAllOK)
-            {
-                Util.LogError(command.Trace());
-                SetEmbeddedErrorMessage((int)EmbeddedResult.NetworkInstable);
-                return;
-            }
-            SystemSettingsASResponse response = (SystemSettingsASResponse)command.response;
-            // System.Version compares part by part, so 1.10.0 counts as newer than 1.9.0, where a
-            // string comparison would get it wrong. Equal versions go on to the server list, and a
-            // string that is not a version makes the constructor throw inside this handler.
-            if (new Version(response.latestClientVersion) > new Version(Config.instance.ClientVersion))
-            {
-                m_sDownLoadUrl = response.downloadUrl;
-                SetEmbeddedErrorMessage((int)EmbeddedResult.ClientVersionOutdated);
-            }
-            else
-            {
-                GetServerList(0);
-            }
-        };
-        command.Run();
+            if (CommandSucceeded(command.isAllOK, () => command.Trace(), () => SetEmbeddedErrorMessage((int)EmbeddedResult.NetworkInstable)))
+            {
+                CheckClientVersion((SystemSettingsASResponse)command.response);
+            }
+        };
+        command.Run();
+    }
+
+    /// <summary>Shows the outdated-client error for an older client; otherwise the server list follows.</summary>
+    void CheckClientVersion(SystemSettingsASResponse response)
+    {
+        // System.Version compares part by part, so 1.10.0 counts as newer than 1.9.0, where a
+        // string comparison would get it wrong. Equal versions go on to the server list, and a
+        // string that is not a version makes the constructor throw out of this method and so
+        // out of the Finished handler that calls it.
+        if (new Version(response.latestClientVersion) > new Version(Config.instance.ClientVersion))
+        {
+            m_sDownLoadUrl = response.downloadUrl;
+            SetEmbeddedErrorMessage((int)EmbeddedResult.ClientVersionOutdated);
+        }
+        else
+        {
+            GetServerList(0);
+        }
     }
 
     /// <summary>
@@ -72,15 +81,12 @@
         {
             // On failure DownloadList keeps its old value, and the view offers a retry with the
             // command's name as its text.
-            if (!command.isAllOK)
-            {
-                Util.LogError(command.Trace());
-                _view.ReTry("GameAssetBundleListASCommand Error");
-                return;
-            }
-            // Stored before OpenGameStart, so that call already sees the new list.
-            DownloadList = ((GameAssetBundleListASResponse)command.response).bundles;
-            OpenGameStart();
+            if (CommandSucceeded(command.isAllOK, () => command.Trace(), () => _view.ReTry("GameAssetBundleListASCommand Error")))
+            {
+                // Stored before OpenGameStart, so that call already sees the new list.
+                DownloadList = ((GameAssetBundleListASResponse)command.response).bundles;
+                OpenGameStart();
+            }
         };
         command.Run();
     }
@@ -95,25 +101,33 @@
         command.Finished += (sender, e) =>
         {
             LoginWithCalraroNAResponse response = (LoginWithCalraroNAResponse)command.response;
+            // This step judges the answer's own isOK and writes no trace, unlike the account
+            // server steps that go through CommandSucceeded.
             if (!response.isOK)
             {
-                _view.ReTry(Config.instance.Dic["A01_TXT_091"]);
+                _view.ReTry(CalraroRetryText);
                 return;
             }
-            CreateCalraroUserASCommand nextCommand = new CreateCalraroUserASCommand();
-            nextCommand.calraroUserId = response.calraroUserId;
-            nextCommand.Finished += (nextSender, nextEvent) =>
-            {
-                if (!nextCommand.isAllOK)
-                {
-                    Util.LogError(nextCommand.Trace());
-                    _view.ReTry(Config.instance.Dic["A01_TXT_091"]);
-                    return;
-                }
-                CreateCalraroUserASResponse user = (CreateCalraroUserASResponse)nextCommand.response;
+            CreateCalraroUser(response);
+        };
+        command.Run();
+    }
+
+    /// <summary>
+    /// Second step of the Calraro login, started from the first step's Finished handler: creates
+    /// the account-server user for the login's calraroUserId and logs in with it.
+    /// </summary>
+    void CreateCalraroUser(LoginWithCalraroNAResponse login)
+    {
+        CreateCalraroUserASCommand command = new CreateCalraroUserASCommand();
+        command.calraroUserId = login.calraroUserId;
+        command.Finished += (sender, e) =>
+        {
+            if (CommandSucceeded(command.isAllOK, () => command.Trace(), () => _view.ReTry(CalraroRetryText)))
+            {
+                CreateCalraroUserASResponse user = (CreateCalraroUserASResponse)command.response;
                 Login(user.userId, user.userSecret);
-            };
-            nextCommand.Run();
+            }
         };
         command.Run();
     }
@@ -170,4 +184,20 @@
             },
         }, true, 0, false);
     }
+
+    /// <summary>
+    /// Shared failure check for the account-server commands, called from their Finished handlers.
+    /// Returns isAllOK unchanged. When it is false, the command's trace is logged first and then
+    /// showFailure runs; the trace is only asked for on failure.
+    /// </summary>
+    bool CommandSucceeded(bool isAllOK, Func<string> trace, Action showFailure)
+    {
+        if (isAllOK)
+        {
+            return true;
+        }
+        Util.LogError(trace());
+        showFailure();
+        return false;
+    }
 }
